Infected bystanders do not chase an Arzt properly. While one is the target, the infected still stops whenever the player is within 5 units, so it may never reach the Arzt. If that Arzt is destroyed, the infected stands still for good. Bumping into the player also makes it drop the Arzt. An infected should keep chasing its Arzt until contact, and go back to the player once that Arzt is gone.

In Update the infected moves only when `followObject != null && distanceToPlayer >= 5`. That stop is always measured to the player, even when `followObject` is an Arzt that `OnTriggerEnter` picked up. The comment there admits it. The infected is meant to reach the Arzt, collide, destroy itself and lower `infectionPower` by 0.5. Yet as soon as the player stands within 5 units, it freezes partway. Take an infected chasing an Arzt 8 units away while the player is 3 units away. Now it does not move at all. After the fix it keeps turning and walking toward the Arzt.

The stop distance could be measured to `followObject` instead, but that would be wrong too. A 5-unit gap to an Arzt means the two never touch, and the collision is the whole point. So the 5-unit distance should apply only when the target is the player. An Arzt is chased with no stopping distance. `distanceToPlayer` stays a public field computed exactly as before, so anything reading it sees the same value.

The second gap is losing the target. The Arzt is probably destroyed by its own script once its health runs out. When that happens, Unity's overloaded null check makes `followObject != null` false, and the infected stops forever. Before the movement check I reset `followObject` to `Player` when it reads as null. This happens only for objects tagged "Infected", because an uninfected bystander also has a null `followObject` and must stay put. With the Arzt destroyed and the player 10 units away, the infected today stands still. After the fix it turns back and walks toward the player until it is within 5 units.

The third piece is in `OnCollisionEnter`. Every contact with the player assigns `followObject = Player`, so an infected that brushes the player on its way to an Arzt abandons the Arzt. I assign the player only when `followObject` is null. On a bystander's first contact nothing else can have set a target, because `OnTriggerEnter` requires the "Infected" tag. So a freshly infected bystander still ends up following the player, is retagged and shows its plane as before. A destroyed Arzt also reads as null there, so the fallback holds. The Arzt branch below, with `Destroy` and the 0.5 reduction, is untouched.

Tests should pin down several cases. A new bystander touched by the player follows `Player` and carries the "Infected" tag. An infected that has an Arzt in `followObject` keeps it after touching the player. With an Arzt target and the player within 5 units, it still moves. With the player as target and the player within 5 units, it stays still. After the Arzt target is destroyed, the next Update makes `followObject` the player again. I also check that no comment still claims the stop is measured only to the player.

@@ -41,11 +41,18 @@
           distanceToPlayer = Vector3.Distance(Player.transform.position, gameObject.transform.position);
    
 
+    // A chased Arzt may have been destroyed; Unity then reports followObject as null, so an
+    // infected falls back to following the player instead of standing still.
+    if(followObject == null && gameObject.tag == "Infected")
+        {
+            followObject = Player;
+        }
+
     //Moving 
-    if(followObject !=null && distanceToPlayer >= 5)
+    // Only the player is kept at a 5-unit distance; an Arzt is chased until the two collide.
+    bool keepDistance = followObject == Player && distanceToPlayer < 5;
+    if(followObject !=null && !keepDistance)
         {
-            // The 5-unit stop is measured to the player, not to followObject, so while chasing an
-            // Arzt it still halts near the player.
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(followObject.transform.position - transform.position), infectedRotationSpeed * Time.deltaTime);
             transform.position = transform.position + transform.forward * infectedMovementSpeed * Time.deltaTime;
         }
@@ -59,7 +66,11 @@
     {
         if (col.gameObject.tag == "Player")
         {
-            followObject = Player;
+            // Touching the player again must not pull an infected off an Arzt it is chasing.
+            if (followObject == null)
+            {
+                followObject = Player;
+            }
             gameObject.tag = "Infected";
             zombiePlane.SetActive(true);
 
